The refresh logic for map tips with upgrades is harder to follow than it should be. Each check is spread over three spots in the refresh method: a null guard at the top, a nested block further down and a shared tail. The icon and tooltip helpers repeat the same null and empty tests by hand, and the icon helper's parameter hides the field of the same name. The upgrade check and the crew check should each be readable on its own, with no change in behaviour. The crew tooltip and the icons must come out exactly as they do now.

Today `RefreshMapTipUpgrade` takes an `ScUpgradeManager` and an `ScNPCManager`. First it marks `upgradeComplete` or `crewComplete` as true when `upgradeToCheck` or `npcToCheck` is missing. It then runs a nested upgrade block under `if (!upgradeComplete)` and a nested crew block under `if (!crewComplete)`. Last, it recomputes `hasTooltip` from `tooltipText`. To see what happens to the upgrade you have to read the guard at the top and then jump past the other guard to the block itself. The two checks are independent and only share the tooltip. They are still interleaved, so the method reads as one tangle instead of two sequential steps.

I plan to give each check its own private method. One handles the upgrade and one handles the crew. Each method returns early when its flag is already set. Each also sets its flag and returns when its reference is missing, and otherwise runs the same logic as now. `RefreshMapTipUpgrade` then calls the upgrade step, then the crew step, and then sets `hasTooltip`. That keeps the priority order the comments describe. The crew step runs after the upgrade step, so if both change the tooltip in one call, `keyCrewActive` is still the key that remains.

Moving each null guard into its own step does not change any result. In the present code the upgrade guard only feeds `if (!upgradeComplete)`, and the crew guard only feeds `if (!crewComplete)`. Neither guard has any effect on the other block. In the new shape, a missing `upgradeToCheck` still leaves `upgradeComplete` true after every call. It still skips `ChangeIcon` and the tooltip, and the crew check runs exactly as before. I thought about keeping a single method and only collapsing the nesting with early returns. That does not work because the upgrade block is not the last thing in the method, so returning early would also skip the crew block. Separate methods are the cleanest way to keep the order.

`ChangeIcon(bool upgradeComplete)` has a parameter that shadows the field `upgradeComplete`. Inside that method the name means something different from everywhere else in the class. I will rename the parameter to say what it controls, which is whether the after icon shows. The two `if (icon != null) icon.SetActive(...)` blocks are the same apart from the target and the value, so one small static helper can take the `GameObject` and the state. The comparison stays `icon != null` on a `GameObject`, so Unity's destroyed-object check applies just as it does now.

`ChangeTooltipText` tests `key != null && key != string.Empty`, and the `hasTooltip` line tests `tooltipText` the same way. Both become `string.IsNullOrEmpty`, which means the same thing. A null or empty key still leaves the tooltip alone, and a null or empty text still gives `hasTooltip` false. The comment above that check stays true, and so do the comments about priority and about the flags never being cleared.

Here is a worked example. Take a tip with no `upgradeToCheck` and an NPC whose save reports `OnCrew()` as true. In the present code, the first guard sets `upgradeComplete` to true, the upgrade block is skipped, and the crew block sets `crewComplete` and applies `keyCrewActive`. `hasTooltip` then becomes true when that key has text. In the new code, the upgrade step sees a null reference, sets the flag and returns. The crew step queries the NPC save, gets true, and applies the same key, and `hasTooltip` comes out the same. On a second call, both versions skip both checks and only recompute `hasTooltip` from the existing text.

A second example is an upgrade that is in construction but not complete. Both versions call `IsUpgradeCompleted`, get false, and call `IsUpgradeInConstruction`. When that is true they switch to `keyInConstruction` and leave the icons alone. When it is false they call `ChangeIcon(false)` and leave the tooltip alone. `upgradeComplete` stays false, so the next refresh checks again.

Callers do not notice any of this. `RefreshMapTipUpgrade` keeps its name and parameters, and is probably still called by the map window for each entry in `mapTipsWithUpgrades`. The exploration test reads `tooltipText` from the crew tip and expects the crew-aboard text, which the crew step still sets. A useful test would refresh a tip that has both an upgrade and an NPC where both finish in the same call, and check that the crew text wins and that the after icon is active. Another would refresh a tip with neither reference and check that the tooltip stays as it was.

@@ -51,72 +51,90 @@
     #region Map Tip Upgrade
     public void RefreshMapTipUpgrade(ScUpgradeManager um, ScNPCManager npcManager)
     {
+        //Check for the upgrade first, which takes priority
+        // The upgrade check runs first; if the crew check below also passes in the same call,
+        // its tooltip key is the one that remains.
+        RefreshUpgradeState(um);
+
+        //prioritize upgrades, then crew locations
+        RefreshCrewState(npcManager);
+
+        // Computed from the text, so a call that changes no key keeps the earlier tooltip state.
+        hasTooltip = !string.IsNullOrEmpty(tooltipText);
+    }
+
+    private void RefreshUpgradeState(ScUpgradeManager um)
+    {
+        if (upgradeComplete)
+        {
+            return;
+        }
+
         // A missing reference counts as done, so that check is skipped.
         if (upgradeToCheck == null)
         {
             upgradeComplete = true;
+            return;
         }
 
+        upgradeComplete = um.IsUpgradeCompleted(upgradeToCheck);
+
+        //IF upgrade is complete, change tooltip and turn off not in construction symbol
+        if (upgradeComplete)
+        {
+            ChangeIcon(true);//COMPLETE game icon
+            ChangeTooltipText(keyComplete);
+        } else if (um.IsUpgradeInConstruction(upgradeToCheck))
+        {
+            ChangeTooltipText(keyInConstruction);
+        } else
+        { //set views back to up item
+            // While in construction the icons are left as they are; otherwise they return to
+            // the before state.
+            ChangeIcon(false);
+        }
+    }
+
+    private void RefreshCrewState(ScNPCManager npcManager)
+    {
+        if (crewComplete)
+        {
+            return;
+        }
+
+        // A missing reference counts as done, so that check is skipped.
         if (npcToCheck == null)
         {
             crewComplete = true;
+            return;
         }
 
-        //Check for the upgrade first, which takes priority
-        if (!upgradeComplete)
+        crewComplete = npcManager.GetNPCSave(npcToCheck).OnCrew();
+
+        if (crewComplete)
         {
-            // The upgrade check runs first; if the crew check below also passes in the same call,
-            // its tooltip key is the one that remains.
-            upgradeComplete = um.IsUpgradeCompleted(upgradeToCheck);
-
-            //IF upgrade is complete, change tooltip and turn off not in construction symbol
-            if (upgradeComplete)
-            {
-                ChangeIcon(true);//COMPLETE game icon
-                ChangeTooltipText(keyComplete);
-            } else if (um.IsUpgradeInConstruction(upgradeToCheck))
-            {
-                ChangeTooltipText(keyInConstruction);
-            } else
-            { //set views back to up item
-                // While in construction the icons are left as they are; otherwise they return to
-                // the before state.
-                ChangeIcon(false);
-            }
+            ChangeTooltipText(keyCrewActive);
         }
-
-        //prioritize upgrades, then crew locations
-        if (!crewComplete)
-        {
-            crewComplete = npcManager.GetNPCSave(npcToCheck).OnCrew();
-
-            if (crewComplete)
-            {
-                ChangeTooltipText(keyCrewActive);
-            }
-        }
-
-        // Computed from the text, so a call that changes no key keeps the earlier tooltip state.
-        hasTooltip = tooltipText != null && tooltipText != string.Empty;
     }
 
-    private void ChangeIcon(bool upgradeComplete)
+    private void ChangeIcon(bool showAfterIcon)
     {
-        if (beforeIcon != null)
+        SetIconActive(beforeIcon, !showAfterIcon);
+        SetIconActive(afterIcon, showAfterIcon);
+    }
+
+    private static void SetIconActive(GameObject icon, bool active)
+    {
+        if (icon != null)
         {
-            beforeIcon.SetActive(!upgradeComplete);
-        }
-
-        if (afterIcon != null)
-        {
-            afterIcon.SetActive(upgradeComplete);
+            icon.SetActive(active);
         }
     }
 
     private void ChangeTooltipText(string key)
     {
         // A null or empty key leaves the current tooltip unchanged.
-        if (key != null && key != string.Empty)
+        if (!string.IsNullOrEmpty(key))
         {
             tooltipKey = key;
             tooltipText = ScLocalizationManager.Instance.GetUIText(key).InterfaceText;
